When building an expression fails because a variable, operator or function cannot be resolved, the exception carries only a finished message. A host application that wants to highlight the missing name, offer to define the variable, or suggest an overload for the operand types has to cut that text apart, which breaks as soon as the wording changes. Make what was looked up readable from these exceptions directly: the variable name, the operator sign, the operand types in order, and the function signature, each exactly as it was supplied. Message texts and existing constructors must stay as they are.

The five exceptions that matter here are the ones for a variable that is not found, an unknown operator, a missing unary operator, a missing binary operator and a function that is not found. Each receives exactly the facts a handler would want, uses them once in the base-constructor call to build a string, and then has an empty body. After construction the facts survive only inside Message.

That is a real gap because these failures are the ones a program can act on. If a user types an expression with a variable that does not exist, a host can offer to create it; if an operator has no overload for two types, it can say which operand to convert. Both reactions need the name or the types as values. The header comment states the present situation outright: nothing stores extra state except SyntaxException, which keeps its SyntaxError.

Parsing the message is a poor substitute. The captions and formats come from Messages, so their wording is free to change, and a handler that searches for fixed words would stop working without any compile error. For the variable, unknown operator and function cases the value at least sits between single quotes at the end. For the unary and binary cases its position depends on a format string, so there is not even a fixed suffix to look for.

The quoted form is also ambiguous. Take a VariableNotFoundException created with the name x'y. Today the message is the caption followed by a space and 'x'y'. with a closing period, and a handler that reads up to the next quote gets only x. With the value stored, Name returns x'y whole, and the message is character for character what it is now.

A null name shows the other kind of loss. String concatenation turns null into nothing, so null and an empty string both give the caption followed by '' and a period, and the two cannot be told apart afterwards. Keeping the argument itself means Name is null in the first case and an empty string in the second. I do not want to normalise either value, because the point is to report what was passed in.

For operators the types matter more than the sign. A BinaryOperatorNotFoundException for + with typeof(string) and typeof(double) currently keeps only the output of GetTypeName for each, placed into the format. A type name is text, and turning it back into a Type is guesswork. With the change, Sign is +, FirstOperandType is typeof(string) and SecondOperandType is typeof(double), so a handler can compare types directly. Swapping the two types swaps the two properties, which matters for operators whose sides are not interchangeable.

The unary case is the same with one operand: for - and typeof(string), Sign gives - and OperandType gives typeof(string), while today only the formatted sentence remains. I use the plain name OperandType there and First and Second for the binary form, because numbered names would read worse at the point of use and a single array of types would force every handler to remember which index is the left side.

I considered putting the values into the Data dictionary that every Exception already has. It would need no new members, but it is keyed by arbitrary objects and hands back object, so every handler would repeat the key strings and cast. Typed read-only properties are checked by the compiler. Keeping a field behind a property is also closest to what the header says about SyntaxException holding on to its error, so I follow that and make the fields protected, leaving derived exceptions able to set them.

A common base class for the five was another option. I decide against it because they do not share a shape: one has a name, one a sign, two have a sign with types, one has a signature. A shared base could hold only a loosely named string, and the operand types would still need their own members. All five keep deriving directly from AnalyticsException, so existing catch clauses match as before.

I also leave WrongArgumentException alone. The header says it appends an expected/got clause and that the count and type subclasses feed their values into it, so storing those values would raise a separate question about whether every subclass passes a raw value or already converted text. That has to be checked on its own, and those errors mostly point at a programming mistake, not at something the expression's author can fix.

For the function case I store the signature string as given and do not split it into a name and arguments. The exception receives a ready-made signature, and taking it apart would mean guessing its layout here, which is the same fragile parsing I am trying to spare the callers. The property is called Signature and not Name, so nobody expects a bare function name in it.

Compatibility is simple. No constructor gains or loses a parameter, and the base call in each one keeps its exact expression, so message text cannot shift. The fields are assigned after the base call has run, so if formatting throws, it throws just as it does now. The only thing a caller can notice is the additional properties. A subclass elsewhere that already declares its own Name or Sign would probably get a hiding warning, but its behaviour would not change.

The header comment has to change along with the code, since its claim that only SyntaxException stores state becomes false. I reword it to name the unresolved variable, operator and function exceptions as well, and to say that they keep the value as it was passed in. The constructor comments gain a short remark where the stored value differs from what the message shows, mainly that the operand types are kept as Type objects while the message has their names.

A test should construct each of the five directly and check that every property equals its argument, with two different operand types for the binary form so a swapped assignment is caught. The names x'y and null are worth including. The suite already asserts that building a formula from foo(x) throws FunctionNotFoundException, and since Assert.Throws hands back the exception, that case can also check that the message ends with the Signature in quotes and a period. That ties the property to the text without fixing the caption.

@@ -1,7 +1,9 @@
 /*
  * Defines an exception hierarchy rooted at the abstract AnalyticsException. Each constructor
- * builds its whole message inside the base-constructor call, mostly from Messages templates. None
- * stores extra state except SyntaxException, which keeps its SyntaxError. WrongArgumentException
+ * builds its whole message inside the base-constructor call, mostly from Messages templates. Most
+ * store no extra state. SyntaxException keeps its SyntaxError, and the exceptions for a variable,
+ * operator or function that cannot be resolved keep what was looked up, exactly as it was passed
+ * in, so that a handler can read it without parsing the message. WrongArgumentException
  * appends an expected/got clause to a caption, and the count and type subclasses feed their values
  * into it. DerivativeException groups the derivative failures. FunctionDerivativeException.Create
  * renders a function signature through Syntactic.Builder before formatting it. Values are turned
@@ -249,20 +251,46 @@
 	public class VariableNotFoundException : AnalyticsException
 	{
 		/// <summary>
-		/// Same quoted-suffix pattern as UnknownLiteralException, using the raw name.
+		/// Name of the variable that was looked up.
+		/// </summary>
+		protected string name;
+
+		/// <summary>
+		/// Same quoted-suffix pattern as UnknownLiteralException, using the raw name. A null name
+		/// gives empty quotes in the message but stays null in Name.
 		/// </summary>
 		public VariableNotFoundException(string name) : base(Messages.VariableNotFoundError + @" '" + name + @"'.")
 		{
-		}
+			this.name = name;
+		}
+
+		/// <summary>
+		/// Gets the name of the variable that was not found.
+		/// </summary>
+		public string Name { get { return this.name; } }
 	}
 	/// <summary>
 	/// Exception thrown when built expression model operator that is undefined.
 	/// </summary>
 	public class UnknownOperatorException : AnalyticsException
 	{
+		/// <summary>
+		/// Sign of the operator that was looked up.
+		/// </summary>
+		protected string sign;
+
+		/// <summary>
+		/// The sign is quoted after the caption and kept unchanged for Sign.
+		/// </summary>
 		public UnknownOperatorException(string sign) : base(Messages.UnknownOperatorError + @" '" + sign + "'.")
 		{
-		}
+			this.sign = sign;
+		}
+
+		/// <summary>
+		/// Gets the sign that does not match any operator.
+		/// </summary>
+		public string Sign { get { return this.sign; } }
 	}
 	/// <summary>
 	/// Exception thrown when built expression model unary operator and corresponding operator for specified argument type is not defined.
@@ -270,11 +298,34 @@
 	public class UnaryOperatorNotFoundException : AnalyticsException
 	{
 		/// <summary>
-		/// The sign and the operand's type name fill UnaryOperatorNotFoundFormat.
+		/// Sign of the unary operator that was looked up.
+		/// </summary>
+		protected string sign;
+
+		/// <summary>
+		/// Type of the operand the operator was looked up for.
+		/// </summary>
+		protected Type operandType;
+
+		/// <summary>
+		/// The sign and the operand's type name fill UnaryOperatorNotFoundFormat; the type itself
+		/// is kept for OperandType.
 		/// </summary>
 		public UnaryOperatorNotFoundException(string sign, Type opnd) : base(String.Format(Messages.UnaryOperatorNotFoundFormat, sign, opnd.GetTypeName()))
 		{
-		}
+			this.sign = sign;
+			this.operandType = opnd;
+		}
+
+		/// <summary>
+		/// Gets the sign of the unary operator.
+		/// </summary>
+		public string Sign { get { return this.sign; } }
+
+		/// <summary>
+		/// Gets the operand type for which the operator is not defined.
+		/// </summary>
+		public Type OperandType { get { return this.operandType; } }
 	}
 	/// <summary>
 	/// Exception thrown when built expression model binary operator and corresponding operator for specified argument types is not defined.
@@ -282,12 +333,44 @@
 	public class BinaryOperatorNotFoundException : AnalyticsException
 	{
 		/// <summary>
+		/// Sign of the binary operator that was looked up.
+		/// </summary>
+		protected string sign;
+
+		/// <summary>
+		/// Type of the first (left) operand.
+		/// </summary>
+		protected Type firstOperandType;
+
+		/// <summary>
+		/// Type of the second (right) operand.
+		/// </summary>
+		protected Type secondOperandType;
+
+		/// <summary>
 		/// Like the unary form, but with both operand type names in order.
 		/// </summary>
 		public BinaryOperatorNotFoundException(string sign, Type opnd1, Type opnd2) : base(String.Format(Messages.BinaryOperatorNotFoundFormat, sign, opnd1.GetTypeName(), opnd2.GetTypeName()))
 		{
-
-		}
+			this.sign = sign;
+			this.firstOperandType = opnd1;
+			this.secondOperandType = opnd2;
+		}
+
+		/// <summary>
+		/// Gets the sign of the binary operator.
+		/// </summary>
+		public string Sign { get { return this.sign; } }
+
+		/// <summary>
+		/// Gets the type of the first (left) operand.
+		/// </summary>
+		public Type FirstOperandType { get { return this.firstOperandType; } }
+
+		/// <summary>
+		/// Gets the type of the second (right) operand.
+		/// </summary>
+		public Type SecondOperandType { get { return this.secondOperandType; } }
 	}
 	/// <summary>
 	/// Exception thrown when built expression models a function call that is not defined.
@@ -295,12 +378,22 @@
 	public class FunctionNotFoundException : AnalyticsException
 	{
 		/// <summary>
+		/// Signature of the function that was looked up.
+		/// </summary>
+		protected string signature;
+
+		/// <summary>
 		/// The signature string is quoted after the caption without conversion.
 		/// </summary>
 		public FunctionNotFoundException(string signature) : base(Messages.FunctionNotFoundError + " '" + signature + "'.")
 		{
-	
-		}
+			this.signature = signature;
+		}
+
+		/// <summary>
+		/// Gets the whole signature as it was passed in, not only the function name.
+		/// </summary>
+		public string Signature { get { return this.signature; } }
 	}
 	/// <summary>
 	/// Exception thrown when slicing is requested, but it is not implemented.
